When a frame takes long, debris particles lose time: whatever part of the frame lies beyond a landing is dropped, so after a stutter the debris lingers. That time should count towards the following hops, even if particles then finish slightly sooner at normal frame rates.

When t reaches speed, the present code starts the next hop with t = 0.1f, however far t has run past speed. The difference is elapsed time that no hop ever receives. The check is also a plain if, so one call can finish at most one hop, even when the frame was long enough for two. The later bounces make this more noticeable, because speed is 1f / bounce and the hops shrink to 1/2 and 1/3. Debris therefore stays around longer on a stuttering machine than on a smooth one.

I want to carry the excess over by starting the next hop at 0.1 plus t - speed. This has to happen before speed is reassigned, because the subtraction needs the duration of the hop that just ended. Carrying alone is not enough, since the new t can already lie beyond the new speed, and the particle would then probably be placed past its target for a frame. So the check becomes a loop. Limiting the time step instead would only hide the stutter and still lose the time.

Take a first arc with speed 0.5 where t has reached 0.98. Today the first bounce starts at t = 0.1 and 0.48 is lost; with the carry it starts at 0.58 of 1. Now take the second bounce, also with speed 0.5, at t = 0.95. Today the third bounce starts at 0.1. With the carry it would start at 0.55, which is beyond 1/3, so the particle is removed in the same call. An ordinary frame shifts a little too: t = 0.54 against 0.5 gives a start of 0.14 instead of 0.1.

The removal branch must leave the method, because Destroy is followed by no new t or speed and the loop would otherwise never end. The limit of three bounces keeps the number of passes small, even if speed is 0. The fade step sits ahead of the loop and still runs at most once per call, so I leave it alone. The comment about restarting at t = 0.1 has to mention the excess. A test should pin down the two long-frame cases above, and that a t landing exactly on speed still restarts at 0.1.

@@ -165,7 +165,9 @@
 		{
 			fade -= 0.02f * fixedSteps;
 		}
-		if (t >= speed)
+		// A long frame can run past the end of a hop, and with short hops past several of them, so
+		// this repeats until the remaining time fits into the current hop or the particle is removed.
+		while (t >= speed)
 		{
 			if (bounce < 3)
 			{
@@ -179,14 +181,18 @@
 				shadowTargetWorld = targetWorld;
 				startingHeight = Mathf.Min(startWorld.z, targetWorld.z);
 				height = startingHeight - 10f;
-				t = 0.1f;
-				// The bounces run with an apex 10 units up, restart at t = 0.1, and last 1, 1/2
-				// and 1/3. After the third one ends, the particle is removed.
+				// The time by which the frame ran past the landing counts towards the next hop.
+				// Here speed still holds the duration of the hop that just ended.
+				t = 0.1f + (t - speed);
+				// The bounces run with an apex 10 units up, restart at t = 0.1 plus that excess,
+				// and end at t = 1, 1/2 and 1/3. After the third one ends, the particle is removed.
 				speed = 1f / bounce;
 			}
 			else
 			{
+				// t stays at or above speed from here on, so the loop has to be left explicitly.
 				Destroy();
+				return;
 			}
 		}
 	}
